Filling the character grid gets slower than it should as the collection grows. Ordering the characters asks for the same facts about a character, such as its party position, enchant status, grade and name, again in every comparison, although none of them changes while the list is being ordered. The list is rebuilt often, so this repeated work lands on a frame the player is watching. Make each fill look these up at most once per character. The resulting order must stay exactly as it is in both sort modes, and existing users of the two public comparisons must be unaffected.

The expensive part I can see in UpdateList is the sort. It hands the character list to SortByLevel or SortByGrade, and both start from two raw CharacterData objects every time they are called. Nothing carries over from one comparison to the next, so whatever a comparison learns about a character is thrown away and has to be asked again a moment later.

In SortByLevel, each call begins with GetUsingSlot for both sides. If the slots do not decide, it calls CharacterDataManager.IsEnchantCharacter twice, and if that does not decide either, GetCharacterGrade twice. GetCharacterName comes last, twice, when level and grade both tie. SortByGrade has the same shape with grade ahead of level. Each of these is probably a table lookup of some kind, and the name may involve text handling; I would have to check how heavy each one is, but the number of calls is plainly higher than it needs to be.

A sort compares each element several times, and the number of comparisons grows faster than the number of characters. Take one non-party character that takes part in eight comparisons against other non-party, non-enchant characters. Under the present lines it costs eight slot lookups, eight enchant lookups and eight grade lookups. The facts are identical all eight times, because nothing in a comparison changes a character or the party. With the values kept per character, the same eight comparisons cost one slot lookup, one enchant lookup and at most one grade lookup.

There is a smaller waste in SortByLevel on its own. It fetches both grades before it looks at the levels, so even when the levels settle the matter the grade lookups have already been paid for. A level 30 character of grade 4 against a level 10 character of grade 5 returns -1 after two grade lookups that had no influence on the answer. In the new comparison the level check stands in front of the grade lookup when level comes first, so that pair still returns -1 and asks for no grade at all.

My approach is to wrap each character in a small private SortKey for the length of one fill, sort the keys, and then walk the sorted keys to place the slots. The key reads the party slot when it is set, since every comparison starts there. Enchant status, grade and name are fetched on first request and kept after that. The loop that places the slots takes the CharacterData back out of the key, so CheckDummyCharacter and SetData still receive the same objects in sorted order.

I considered filling in every value up front, which would be simpler still, and decided against it for two reasons. The name is only needed on a complete tie, so fetching it for everyone could add work in a collection with few ties. The other reason is order of events: CheckDummyCharacter runs inside the placing loop, after the sort. Judging by its name it deals with characters that the data tables do not know, so I do not want to start asking for the grade or name of a character that the present comparison would never have asked about. Fetching on demand avoids that.

That matters most for small or unusual lists. With a single character there is normally nothing to compare, so today none of the lookups should happen. With keys, one slot lookup happens when the key is built, and the enchant, grade and name lookups still wait for a comparison. Two party members in different slots are likewise decided on slot alone, now as before, without touching their enchant status.

I also considered a dictionary of cached values that survives between fills. It would save a little more, but levels, party positions and the character behind an entry can change between fills, and then something has to decide when a cached value is stale. Keys that live for one fill have no such problem: every call to UpdateList builds fresh ones, so a party change shows up in the next fill.

The two public comparisons need care. They are public and static, so another list in the project may well pass them to its own sort, and their signatures and answers have to stay. Keeping their full bodies beside a new keyed comparison would leave three copies of the ordering rules to maintain. Instead I put the rules in one private CompareKeys with a levelFirst argument and let both public methods call it. The duplicated body of SortByLevel goes away, and the two modes can no longer drift apart by accident.

If each of those public calls built two new keys, a caller sorting a long list would create a stream of garbage it does not create today, which would be a poor trade in a performance change. So the public methods refill two static keys instead. Set overwrites the data and the slot and clears the remembered enchant status, grade and name, so nothing leaks from one pair to the next. Sharing them is safe as long as the comparisons run on one thread and do not nest, which is how a Unity component of this kind is normally used; I note that in a comment beside the fields.

SortKey is a class and not a struct on purpose. List.Sort passes its elements to the comparison by value, so a struct that filled in its grade during a comparison would fill in a copy and lose it straight away. The price is one small object per character per fill, plus the list that holds them. I accept that, since it replaces lookups whose number grows with the comparisons.

The order itself must not move. CompareKeys keeps the chain of slot checks, so slots 1, 2 and 3 come first in that sequence, then puts an enchant character after one that is not. With levelFirst set it then checks level, grade and name; without it, grade, level and name. When levels have already tied in level mode, the later level check simply finds them equal again and falls through to the name. For the pair above, grade mode still puts the grade 5 character first and level mode still puts the level 30 character first. Characters that tie on everything still compare as 0, and since the keys go into the sort in the same starting sequence, their placement should come out the same too.

One comment becomes untrue with this. The summary on the private SortByLevel that takes a bool explains how characters.Sort(SortByLevel) picks its overload, and that call no longer exists. I reword it to say which overload is the comparison. The component is attached to a UIGrid object with its prefab and countLabel set from outside, and neither field is involved here, so that wiring keeps working.

A test should pin the order before anything else. A fixed collection with all three party slots filled, an enchant character, a pair with equal grade and different level, a pair with equal level and different grade, and a pair separated only by name should come out in the same sequence in both modes. The public comparisons should give the same sign as today for every pair, including when called back to back with different characters, which would expose a stale value in the shared keys. If the lookups can be counted, each character should cost at most one slot, one enchant, one grade and one name lookup in the sort of a single fill.

@@ -90,13 +90,20 @@
 			characters.AddRange(UserInfoMain.instance.character_list);
 		}
 		
-		if(isSortByLevel_) characters.Sort(SortByLevel);
-		else characters.Sort(SortByGrade);
-		
-
+		// Sorts keys instead of the characters themselves, so that each lookup the order depends on
+		// is made at most once per character and not once per comparison.
+		List<SortKey> keys = new List<SortKey>(characters.Count);
 		for(int i = 0; i < characters.Count; ++i)
 		{
-			CharacterDataManager.CheckDummyCharacter(characters[i]);
+			keys.Add(new SortKey().Set(characters[i]));
+		}
+		keys.Sort((k1, k2) => CompareKeys(k1, k2, isSortByLevel_));
+		
+
+		for(int i = 0; i < keys.Count; ++i)
+		{
+			CharacterData character = keys[i].data;
+			CharacterDataManager.CheckDummyCharacter(character);
 			
 			GameObject obj = PrefabPool.Get(prefab);
 			CommonUtil.ChangeLayer(obj, gameObject.layer);
@@ -107,7 +114,7 @@
 			obj.transform.localScale = Vector3.one;
 			MyCharacterSlot script = obj.GetComponent<MyCharacterSlot>();
 			script.isDragable = slotDragable;
-			script.SetData(characters[i]);
+			script.SetData(character);
 		}
 		
 		grid_.repositionNow = true;
@@ -179,8 +186,8 @@
 
 	/// <summary>
 	/// Toggles the sort mode and rebuilds only when the mode actually changes.
-	/// characters.Sort(SortByLevel) picks the static comparison overload by its signature, not this
-	/// one.
+	/// The static overload that takes two characters is the comparison; this one only switches the
+	/// mode.
 	/// </summary>
 	private void SortByLevel(bool isActive)
 	{
@@ -207,6 +214,55 @@
 	}
 
 	/// <summary>
+	/// What the sort needs to know about one character. The party slot is read by Set; the other
+	/// values are looked up when a comparison first asks for them and kept until the next Set.
+	/// This must stay a class: List.Sort would hand copies of a struct to the comparison, and the
+	/// kept values would be lost.
+	/// </summary>
+	private class SortKey
+	{
+		public CharacterData data;
+		public int slot;
+
+		private bool? isEnchant_;
+		private int? grade_;
+		private string name_;
+
+		public SortKey Set(CharacterData characterData)
+		{
+			data = characterData;
+			slot = GetUsingSlot(characterData.csn);
+			isEnchant_ = null;
+			grade_ = null;
+			name_ = null;
+			return this;
+		}
+
+		public bool IsEnchant()
+		{
+			if(null == isEnchant_) isEnchant_ = CharacterDataManager.IsEnchantCharacter(data.character);
+			return isEnchant_.Value;
+		}
+
+		public int Grade()
+		{
+			if(null == grade_) grade_ = CharacterDataManager.GetCharacterGrade(data.character);
+			return grade_.Value;
+		}
+
+		public string Name()
+		{
+			if(null == name_) name_ = CharacterDataManager.GetCharacterName(data.character);
+			return name_;
+		}
+	}
+
+	// Refilled by every call of the public comparisons, so that those do not allocate. They are
+	// only safe while the comparisons run on the main thread.
+	static private readonly SortKey leftKey_ = new SortKey();
+	static private readonly SortKey rightKey_ = new SortKey();
+
+	/// <summary>
 	/// Orders by party slot 1, 2, 3, then the rest; then non-enchant characters before enchant
 	/// ones; then higher grade, higher level, and name ascending. For example, two non-party
 	/// characters at grade 5 level 10 and grade 4 level 30: grade decides, so the grade 5 character
@@ -214,8 +270,17 @@
 	/// </summary>
 	static public int SortByGrade(CharacterData d1, CharacterData d2)
 	{
-		int d1Slot = GetUsingSlot(d1.csn);
-		int d2Slot = GetUsingSlot(d2.csn);
+		return CompareKeys(leftKey_.Set(d1), rightKey_.Set(d2), false);
+	}
+
+	/// <summary>
+	/// The ordering rules behind both sort modes. levelFirst checks level before grade; otherwise
+	/// grade is checked before level.
+	/// </summary>
+	static private int CompareKeys(SortKey k1, SortKey k2, bool levelFirst)
+	{
+		int d1Slot = k1.slot;
+		int d2Slot = k2.slot;
 		if(d1Slot != d2Slot)
 		{
 			if(d1Slot == 1) return -1;
@@ -226,22 +291,28 @@
 			if(d2Slot == 3) return 1;
 		}
 		
-		bool d1EnchantCharacter = CharacterDataManager.IsEnchantCharacter(d1.character);
-		bool d2EnchantCharacter = CharacterDataManager.IsEnchantCharacter(d2.character);
+		bool d1EnchantCharacter = k1.IsEnchant();
+		bool d2EnchantCharacter = k2.IsEnchant();
 		if(d1EnchantCharacter || d2EnchantCharacter){
 			if(d1EnchantCharacter && !d2EnchantCharacter) return 1;
 			if(!d1EnchantCharacter && d2EnchantCharacter) return -1;
 		}
 
-		int d1Grade = CharacterDataManager.GetCharacterGrade(d1.character);
-		int d2Grade = CharacterDataManager.GetCharacterGrade(d2.character);
+		// Comes before the grade lookups, which are not needed when the levels already decide.
+		if(levelFirst){
+			if(k1.data.level > k2.data.level) return -1;
+			if(k1.data.level < k2.data.level) return 1;
+		}
+
+		int d1Grade = k1.Grade();
+		int d2Grade = k2.Grade();
 		if(d1Grade > d2Grade) return -1;
 		if(d1Grade < d2Grade) return 1;
 		
-		if(d1.level > d2.level) return -1;
-		if(d1.level < d2.level) return 1;
-
-		return string.Compare(CharacterDataManager.GetCharacterName(d1.character), CharacterDataManager.GetCharacterName(d2.character));
+		if(k1.data.level > k2.data.level) return -1;
+		if(k1.data.level < k2.data.level) return 1;
+
+		return string.Compare(k1.Name(), k2.Name());
 	}
 
 	/// <summary>
@@ -250,34 +321,6 @@
 	/// </summary>
 	static public int SortByLevel(CharacterData d1, CharacterData d2)
 	{
-		int d1Slot = GetUsingSlot(d1.csn);
-		int d2Slot = GetUsingSlot(d2.csn);
-		if(d1Slot != d2Slot)
-		{
-			if(d1Slot == 1) return -1;
-			if(d2Slot == 1) return 1;
-			if(d1Slot == 2) return -1;
-			if(d2Slot == 2) return 1;
-			if(d1Slot == 3) return -1;
-			if(d2Slot == 3) return 1;
-		}
-
-		bool d1EnchantCharacter = CharacterDataManager.IsEnchantCharacter(d1.character);
-		bool d2EnchantCharacter = CharacterDataManager.IsEnchantCharacter(d2.character);
-		if(d1EnchantCharacter || d2EnchantCharacter){
-			if(d1EnchantCharacter && !d2EnchantCharacter) return 1;
-			if(!d1EnchantCharacter && d2EnchantCharacter) return -1;
-		}
-
-		int d1Grade = CharacterDataManager.GetCharacterGrade(d1.character);
-		int d2Grade = CharacterDataManager.GetCharacterGrade(d2.character);
-
-		if(d1.level > d2.level) return -1;
-		if(d1.level < d2.level) return 1;
-		
-		if(d1Grade > d2Grade) return -1;
-		if(d1Grade < d2Grade) return 1;
-
-		return string.Compare(CharacterDataManager.GetCharacterName(d1.character), CharacterDataManager.GetCharacterName(d2.character));
+		return CompareKeys(leftKey_.Set(d1), rightKey_.Set(d2), true);
 	}
 }
